The robot's reported map is wrong whenever an order's nodes are not listed in sequence order, or when an order ends on a different map than it starts on. The map should come from the lowest-sequence node when an order starts, and from the final node when it completes.

When an order starts, `ProcessNextOrder` sets `lastNodeId` and `lastNodeSequenceId` from the node with the lowest `SequenceId`, because it sorts with `OrderBy(n => n.SequenceId)`. It then takes `currentMapId` from `currentOrder.Nodes.FirstOrDefault()`, which is simply the first node in the list, unsorted. The JSON does not have to list nodes in sequence order, so the starting node and the reported map can come from two different nodes. When the order completes, `OnMoveCompleted` moves `lastNodeId` and `lastNodeSequenceId` to the highest-sequence node but never touches `currentMapId`. A robot that finishes on another map keeps reporting the map it started on. The visualization sender reads `CurrentMapId`, and AMR copies it back into its own state, so the wrong map is probably shown as well.

Take the case where the nodes arrive as B (sequence 2, map "floor2") and then A (sequence 0, map "floor1"). Today the start gives `lastNodeId` "A" with sequence 0, but `currentMapId` becomes "floor2". With the fix, all three values come from A, so the map is "floor1". Now take an order listed as A (sequence 0, map "floor1") and then C (sequence 4, map "floor2"). After completion, `lastNodeId` is "C", but `currentMapId` stays "floor1". With the fix it becomes "floor2".

I sort once and reuse that node for the id, the sequence and the map, instead of sorting twice and reading a third, unsorted node. That keeps the three values consistent by construction. At completion I use the same rule as the start does. An empty or missing `MapId` leaves `currentMapId` unchanged, so orders without map data behave exactly as before. `ProcessNextOrder` runs right after the completion update, so if another order is queued, its start node overrides the map as it should.

An empty node list still gives "" and 0 as before. A test should feed an order with nodes out of sequence order and check that `CurrentMapId` matches the lowest-sequence node. It should also check that after `OnMoveCompleted`, `CurrentMapId` matches the highest-sequence node's map.

@@ -128,10 +128,10 @@
         }
 
         orderId = currentOrder.OrderId;
-        lastNodeId = currentOrder.Nodes.OrderBy(n => n.SequenceId).FirstOrDefault()?.NodeId ?? "";
-        lastNodeSequenceId = currentOrder.Nodes.OrderBy(n => n.SequenceId).FirstOrDefault()?.SequenceId ?? 0;
+        var firstNode = currentOrder.Nodes.OrderBy(n => n.SequenceId).FirstOrDefault();
+        lastNodeId = firstNode?.NodeId ?? "";
+        lastNodeSequenceId = firstNode?.SequenceId ?? 0;
 
-        var firstNode = currentOrder.Nodes.FirstOrDefault();
         string mapId = firstNode?.NodePosition?.MapId;
         if (!string.IsNullOrEmpty(mapId))
         {
@@ -152,6 +152,11 @@
         lastNodeId = finalNode?.NodeId ?? "";
         orderId = "";
         lastNodeSequenceId = finalNode?.SequenceId ?? 0;
+        string finalMapId = finalNode?.NodePosition?.MapId;
+        if (!string.IsNullOrEmpty(finalMapId))
+        {
+            currentMapId = finalMapId;
+        }
         currentOrder = null;
         isProcessingOrder = false;
         ProcessNextOrder();
